Every cloud save on iOS lives under a single key, and saving simply overwrites whatever was there. If the stored string ever fails to decode, perhaps from an interrupted sync or a save written by a buggy build, the player's progress is gone. There is no earlier copy to fall back on, and loading probably fails with an exception instead of reporting the problem. Each save should keep the value it replaced. Loading should fall back to that copy when the current value is unreadable. Clearing should remove both. Callers also need a way to put the previous copy back on purpose.

Today a save works like this: `SaveGameData` lowercases the save ID, turns the save file into a string with `ConvertSaveFileToString`, and writes it with `SetStringForKey(compRes, saveId)`, followed by a synchronize. Whatever the key held before is overwritten and lost. `LoadGameData` synchronizes, reads the lowercased key, and returns `default(SaveFile<O>)` when the value is null or empty. Otherwise it hands the string straight to `ConvertStringToSaveFile<O>` and returns the result. Nothing protects against a value that is present but cannot be decoded.

That is the real gap. The store holds exactly one copy of each save. A bad write leaves nothing to go back to. Such a write could be a truncated string or data a later version cannot read. The base class helper probably throws on malformed Base64 or JSON, so such a load most likely escapes `LoadGameData` as an exception rather than reaching the existing "is empty" branch. For a game whose progress lives only in the cloud, one bad value means a lost player profile.

I want a one-deep backup per save. Before the new value is written, the value being replaced is copied to a second key. The new key is the lowercased save key plus a fixed `_backup` suffix, built by a small private helper so every path forms it the same way. Existing keys keep their exact format and meaning. Saves that already exist load as before, and no stored format changes. The backup is purely additive.

On the save side I read the current value before writing. I copy it only when it is non-empty and differs from the new string. The emptiness check avoids writing a null backup on the first save. The inequality check matters more. If the game saves unchanged data several times in a row, copying would overwrite an older, distinct backup with a duplicate of the current value, which defeats the purpose. I do not add a synchronize before that read. The method never synchronized before writing, and the local view of the key is what is about to be replaced anyway.

On the load side the empty case stays exactly as it is: same log text, same `default` return. When the value is present, I decode it through a private `TryConvert<O>` helper that catches any `Exception` from `ConvertStringToSaveFile`. It logs the key and the exception message and reports failure through its return value. If the current value decodes, the existing success message is logged and the result returned, so the normal path looks the same as today. If it does not, the load reads the backup key. It returns the decoded backup with its own success message, or `default(SaveFile<O>)` when the backup is missing or also unreadable.

That is a behaviour change a caller can notice. A load that would probably have thrown now logs an error and returns either the previous save or the default value. I think this is the right shape because the method already uses `default` as its "nothing usable" answer for empty data. Callers that handle an empty save therefore handle this case too, without a new exception path.

I considered having the load also write the backup back into the main key when it falls back. I decided against it. A load that quietly writes to the cloud is surprising, and it would discard the unreadable value, which is worth keeping for diagnosis. Instead the change adds a public `RestoreBackup(string saveId)`. It mirrors the load and save flow: synchronize, lowercase, read the backup, copy it over the main key, synchronize again, and log. It returns false and touches nothing when no backup exists, so a UI can tell the player whether anything was restored.

Clearing has to change too. Otherwise a cleared save could come back through its backup via a fallback or a restore. `ClearCloudSaves` now lowercases each ID once and sets both the main key and its backup key to null. The single synchronize after the loop still covers the whole batch, so that comment stays true. I extend the comment in the loop to explain the second null.

Here is a worked example. Suppose "player" holds the encoded string A and the game saves B under "PLAYER". Today "player" becomes B and A is gone. With the change, "player_backup" becomes A and "player" becomes B. Saving B again leaves "player_backup" as A because the values match. Now suppose "player" instead holds an undecodable string. Today `LoadGameData<string>("PLAYER")` probably throws from the conversion helper. With the change it logs that the data for "player" could not be read, reads "player_backup", and returns the save decoded from A.

For the test suite, the existing round trip still passes. Saving "PLAYER" and loading it returns the same data. `IsConnected` reads only the "player" key, which is untouched by the suffix. Clearing "PLAYER" and "QUIZZES" still nulls "player", so `IsConnected` goes back to false. New tests should pin down several things. A second save with different data leaves the first in the backup key. Saving identical data twice keeps an older backup. A corrupted main value loads from the backup. Both copies being unreadable yields the default. Clearing removes the backup so that `RestoreBackup` then returns false. A successful restore makes the next load return the restored data.

Two edge cases remain. A save ID that itself ends in `_backup` would collide with another save's backup key. No current IDs look like that, and "player" and "quizzes" are the ones in use, but it is worth a note. The key-value store also has a total size limit, and doubling every save costs space. That is probably acceptable for small profile data, but it should be checked if saves grow.

Finally, the header comment now claims only what the main key does. I extend it to mention the backup key, the load fallback, and the clear behaviour, so it stays accurate.

@@ -2,7 +2,8 @@
  * Stores each save as one Base64 string in the EPPZ.Cloud key-value store, keyed by the lowercased
  * save ID, using the base class conversion helpers. Loads synchronize before reading, and saves
  * and clears synchronize after writing. Unlike the Android version, loading returns its result
- * directly rather than through a callback.
+ * directly rather than through a callback. Each save also keeps the value it replaced under a
+ * backup key; loads fall back to it when the current value cannot be decoded, and clears remove it.
  */
 namespace ChefWars
 {
@@ -14,6 +15,16 @@
     public class CloudSaveManagerIOS : CloudSaveManager
     {
         #region Static Members
+
+        /// <summary>
+        /// Suffix appended to a lowercased save key to form the key holding the replaced value.
+        /// </summary>
+        private const string BackupKeySuffix = "_backup";
+
+        private static string BackupKey(string lowerSaveId)
+        {
+            return lowerSaveId + BackupKeySuffix;
+        }
 
         public static void Initialize()
         {
@@ -71,8 +82,11 @@
             foreach (string str in saveIds)
             {
                 // Keys are lowercased here as in load and save, so an ID given in any case clears
-                // the same entry; the null value is what LoadGameData then reports as empty.
-                EPPZ.Cloud.Cloud.SetStringForKey(null, str.ToLower());
+                // the same entry; the null value is what LoadGameData then reports as empty. The
+                // backup is cleared as well so a cleared save cannot come back through it.
+                string key = str.ToLower();
+                EPPZ.Cloud.Cloud.SetStringForKey(null, key);
+                EPPZ.Cloud.Cloud.SetStringForKey(null, BackupKey(key));
             }
             // One synchronize after all keys are set covers the whole batch.
             EPPZ.Cloud.Cloud.Synchrnonize();
@@ -98,10 +112,31 @@
                 return default(SaveFile<O>);
             }
 
-            DebugOverlay.Log("CloudSaveManagerIOS: Loading game data " + saveId
-                + " successful.");
-
-            return ConvertStringToSaveFile<O>(compRes);
+            SaveFile<O> result;
+            if (TryConvert<O>(compRes, saveId, out result))
+            {
+                DebugOverlay.Log("CloudSaveManagerIOS: Loading game data " + saveId
+                    + " successful.");
+                return result;
+            }
+
+            // The current value could not be decoded, so fall back to the value it replaced.
+            string backupRes = EPPZ.Cloud.Cloud.StringForKey(BackupKey(saveId));
+            if (backupRes == null || backupRes == String.Empty)
+            {
+                DebugOverlay.LogError("No backup of cloud data for " + saveId
+                    + " is available.");
+                return default(SaveFile<O>);
+            }
+
+            if (TryConvert<O>(backupRes, BackupKey(saveId), out result))
+            {
+                DebugOverlay.Log("CloudSaveManagerIOS: Loading game data " + saveId
+                    + " from backup successful.");
+                return result;
+            }
+
+            return default(SaveFile<O>);
         }
 
         public static void SaveGameData<O>(string saveId, SaveFile<O> saveFile)
@@ -111,11 +146,63 @@
             saveId = saveId.ToLower();
             var compRes = ConvertSaveFileToString(saveFile);
 
+            // Keep the value being replaced so a load can fall back to it if the new value
+            // turns out to be unreadable. Identical values are not copied, so repeated saves
+            // of unchanged data do not overwrite an older, distinct backup.
+            string previousRes = EPPZ.Cloud.Cloud.StringForKey(saveId);
+            if (previousRes != null && previousRes != String.Empty && previousRes != compRes)
+            {
+                EPPZ.Cloud.Cloud.SetStringForKey(previousRes, BackupKey(saveId));
+            }
+
             EPPZ.Cloud.Cloud.SetStringForKey(compRes, saveId);
             EPPZ.Cloud.Cloud.Synchrnonize();
 
             DebugOverlay.Log("CloudSaveManagerIOS: Saving game data " + saveId
                 + " successful.");
+        }
+
+        /// <summary>
+        /// Copies the backup of a save back over the current value. Returns false and leaves the
+        /// current value untouched when there is no backup.
+        /// </summary>
+        public static bool RestoreBackup(string saveId)
+        {
+            DebugOverlay.Log("CloudSaveManagerIOS: Restoring backup of " + saveId + "...");
+
+            EPPZ.Cloud.Cloud.Synchrnonize();
+
+            saveId = saveId.ToLower();
+            string backupRes = EPPZ.Cloud.Cloud.StringForKey(BackupKey(saveId));
+            if (backupRes == null || backupRes == String.Empty)
+            {
+                DebugOverlay.LogError("No backup of cloud data for " + saveId
+                    + " is available.");
+                return false;
+            }
+
+            EPPZ.Cloud.Cloud.SetStringForKey(backupRes, saveId);
+            EPPZ.Cloud.Cloud.Synchrnonize();
+
+            DebugOverlay.Log("CloudSaveManagerIOS: Restoring backup of " + saveId
+                + " successful.");
+            return true;
+        }
+
+        private static bool TryConvert<O>(string compRes, string key, out SaveFile<O> saveFile)
+        {
+            try
+            {
+                saveFile = ConvertStringToSaveFile<O>(compRes);
+                return true;
+            }
+            catch (Exception e)
+            {
+                DebugOverlay.LogError("Saved cloud data for " + key
+                    + " could not be read: " + e.Message);
+                saveFile = default(SaveFile<O>);
+                return false;
+            }
         }
 
         #endregion
